When the app is already running and a second copy is launched, the second copy only posts a distributed notification and exits. That notification only works once the running copy has registered its observer. If the second launch comes during the first copy's startup, or the first copy is not handling notifications, the request is silently lost and nothing comes forward. The running copy's identity is never recorded anywhere.

A second launch should reliably bring the existing copy to the front, even before it has set up notification handling. The notification should still be sent as it is today.

Today the lock file only serves as something to flock. TryClaim opens it with O_CREAT | O_RDWR, asks for LOCK_EX | LOCK_NB and returns whether flock returned zero. Nothing is ever written into the file. A losing launch therefore knows that some process holds the lock but not which one. All it can do in SurfaceExistingInstance is post "com.fenrilia.surface." plus the key on the distributed notification center and hope someone is listening.

The gap is between claiming and listening. Program calls TryClaim very early, but ObserveSurface is only called later from the host with its handler and the "surface:" selector, probably once the application object and its delegate exist. Any launch that lands in that window posts a notification with no observer, and distributed notifications are not queued for observers that register afterwards. The same applies if the observer is ever torn down or the run loop is stuck. In all of these cases the user double-clicks the app and nothing visible happens. The second copy still exits quietly.

The fix I want is for the owner to leave its process id in the lock file right after it wins the lock. A losing launch can then address that process directly through NSRunningApplication: runningApplicationWithProcessIdentifier: followed by activateWithOptions:. This is handled by the system, not by code inside the running app, so it works whether or not the owner has reached ObserveSurface. I keep the notification as well and post it first. The running app's handler probably does more than plain activation, such as restoring a minimised window, and existing behaviour should stay intact. Activation then follows as a fallback that needs nothing from the owner.

I considered keeping the notification as the only channel and retrying it a few times. That only narrows the window, delays exit, and still fails if the observer never comes. I also considered reading the pid back with File.ReadAllText. On Unix, .NET applies its own advisory flock when it opens a FileStream, and with the owner holding LOCK_EX that open would likely fail. So I read and write the pid through libc on the descriptor already opened by open. The owner writes with ftruncate to zero and then pwrite at offset 0. The loser reads with pread at offset 0 from its own s_fd, which TryClaim left open even after flock failed. flock locks are advisory and tied to the open file description, so neither call disturbs the lock.

ObjC.Msg only takes a receiver and a selector name, and I need a return value from a message that takes an int argument. So I declare two objc_msgSend entry points in this class. One takes a pid and returns an object pointer. The other takes an NSUInteger option mask and returns a BOOL marshalled as one byte. The option is NSApplicationActivateIgnoringOtherApps, which is 2. The pid text is written and parsed as invariant ASCII digits, which needs the System.Text and System.Globalization imports. The header comment describing the protocol has to mention the recorded pid and the direct activation, since it currently says the notification is the only way to ask. The comment in TryClaim about LOCK_NB returning false stays true, because the early return keeps that result.

Edge cases follow from the code paths. If open failed, s_fd is -1, so ReadOwnerPid returns 0 and only the notification goes out, as today. The owner may have won the lock but not written yet, so the file is empty or was just truncated. Then pread returns 0 bytes, ReadOwnerPid returns 0 before any parsing, and again only the notification is sent. A crashed owner leaves a stale pid behind, but the lock dies with its process. The next launch then wins TryClaim and truncates the file before writing its own pid, so a losing launch can still read a stale pid while someone holds the lock, until that truncation succeeds. The parse uses NumberStyles.None, so only the bare digits I write are accepted. I also reject zero, negative values and our own process id. If NSRunningApplication returns nil for a pid, activation is skipped. Every new native call sits inside a try with an empty catch, matching the rest of the file, so surfacing can never crash the exiting launch.

A concrete case: the first copy runs as pid 4242. Today its lock file stays zero bytes, and a second launch during its startup posts a notification nobody hears. With the change, the lock file holds the four bytes "4242". The second launch posts the notification, reads 4 bytes, parses 4242 and asks that running application to activate, so the window comes forward either way. If the second launch instead reads an empty file, the result is exactly what happens today.

A test should pin down these points. After TryClaim succeeds, the lock file contains exactly the current process id in decimal. A second TryClaim from another process still returns false. When that process calls SurfaceExistingInstance before the owner has called ObserveSurface, the owner still becomes the active application. With an empty or garbage lock file, SurfaceExistingInstance returns without throwing and still posts the notification.

@@ -1,12 +1,16 @@
 /*
  * Keeps one running copy per executable path on macOS by holding an exclusive flock on a per-key
- * lock file, and lets later launches ask the running copy to come forward through a distributed
- * notification. Callers run TryClaim first. If it returns false, they call SurfaceExistingInstance
- * and exit. The copy that holds the lock calls ObserveSurface so those posts reach it.
+ * lock file, and lets later launches ask the running copy to come forward. The copy that holds the
+ * lock writes its process id into the lock file. Later launches post a distributed notification and
+ * also activate that process directly, which works even before the owner observes the notification.
+ * Callers run TryClaim first. If it returns false, they call SurfaceExistingInstance and exit. The
+ * copy that holds the lock calls ObserveSurface so those posts reach it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Fenrilia.Abstractions;
 
 namespace Fenrilia.Client.WebKit;
@@ -17,12 +21,24 @@
     private static extern int open(string path, int flags, int mode);
     [DllImport("libc", SetLastError = true)]
     private static extern int flock(int fd, int operation);
+    [DllImport("libc", SetLastError = true)]
+    private static extern int ftruncate(int fd, long length);
+    [DllImport("libc", SetLastError = true)]
+    private static extern nint pwrite(int fd, byte[] buf, nint count, long offset);
+    [DllImport("libc", SetLastError = true)]
+    private static extern nint pread(int fd, byte[] buf, nint count, long offset);
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+    private static extern nint MsgPid(nint receiver, nint selector, int pid);
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool MsgActivate(nint receiver, nint selector, nuint options);
 
     private const int O_RDWR = 0x0002;
     private const int O_CREAT = 0x0200;
     private const int LockFileMode = 420; // 0644
     private const int LOCK_EX = 2;
     private const int LOCK_NB = 4;
+    private const uint ActivateIgnoringOtherApps = 2; // NSApplicationActivateIgnoringOtherApps
 
     /// <summary>
     /// Kept open and never closed here, so the lock lasts until the process exits.
@@ -53,7 +69,9 @@
             if (s_fd < 0) return true; // can't lock — don't block startup
             // LOCK_NB makes flock fail at once instead of waiting when another process holds the
             // lock, so this returns false.
-            return flock(s_fd, LOCK_EX | LOCK_NB) == 0;
+            if (flock(s_fd, LOCK_EX | LOCK_NB) != 0) return false;
+            RecordOwnerPid();
+            return true;
         }
         catch { return true; }
     }
@@ -64,11 +82,24 @@
         try
         {
             nint center = ObjC.Msg(ObjC.Cls("NSDistributedNotificationCenter"), "defaultCenter");
-            if (center == 0) return;
-            // Posts with a nil object, nil userInfo and deliverImmediately set to YES, so a
-            // suspended listener still receives it.
-            ObjC.SendV(center, ObjC.Sel("postNotificationName:object:userInfo:deliverImmediately:"),
-                ObjC.Str(SurfaceNotification), 0, 0, 1);
+            if (center != 0)
+            {
+                // Posts with a nil object, nil userInfo and deliverImmediately set to YES, so a
+                // suspended listener still receives it.
+                ObjC.SendV(center, ObjC.Sel("postNotificationName:object:userInfo:deliverImmediately:"),
+                    ObjC.Str(SurfaceNotification), 0, 0, 1);
+            }
+        }
+        catch { }
+        // The notification is lost if the running copy has not reached ObserveSurface yet, so also
+        // activate it through the process id it recorded in the lock file.
+        try
+        {
+            int pid = ReadOwnerPid();
+            if (pid == 0) return;
+            nint app = MsgPid(ObjC.Cls("NSRunningApplication"),
+                ObjC.Sel("runningApplicationWithProcessIdentifier:"), pid);
+            if (app != 0) MsgActivate(app, ObjC.Sel("activateWithOptions:"), ActivateIgnoringOtherApps);
         }
         catch { }
     }
@@ -85,4 +116,28 @@
         }
         catch { }
     }
+
+    /// Writes this process id into the held lock file so later launches can activate it directly.
+    private static void RecordOwnerPid()
+    {
+        try
+        {
+            var bytes = Encoding.ASCII.GetBytes(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+            if (ftruncate(s_fd, 0) != 0) return;
+            pwrite(s_fd, bytes, bytes.Length, 0);
+        }
+        catch { }
+    }
+
+    /// The process id recorded by the lock holder, or 0 if none can be read.
+    private static int ReadOwnerPid()
+    {
+        if (s_fd < 0) return 0;
+        var buf = new byte[16];
+        nint n = pread(s_fd, buf, buf.Length, 0);
+        if (n <= 0) return 0;
+        var text = Encoding.ASCII.GetString(buf, 0, (int)n);
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int pid)
+            && pid > 0 && pid != Environment.ProcessId ? pid : 0;
+    }
 }
